Several enums have doc comments that tell readers which numbers their members have, but most of those numbers hold only because of line order: the timer IDs, chest types, UI events, fish stamps, in-game UI states, account types and game states. Adding or moving a member in the middle silently renumbers everything after it, and anything that holds the old number then means something else. Every member of these enums should keep its present number wherever new members are placed. No current name or value may change, and the comments must describe the numbering correctly.

No number in these enums is wrong today. The weakness is in how the numbers come about. In seven enums the doc comment makes a promise about values, and the members below it keep that promise only through C#'s rule that an unnumbered member is one more than the member before it. The comment on UIEVENT says so outright: inserting a member shifts every later value. I read that as a known trap that has been described instead of removed.

The trap matters because an enum member is a compile-time constant, and its number outlives the source line. Unity writes enum fields into scenes and prefabs as integers, and an assembly built against the old numbers keeps them until it is rebuilt. If a number shifts, nothing fails to compile and nothing throws. The stored integer simply names a different member. I still have to check which of these types really are serialized or passed on as integers, but the safe choice does not depend on the answer.

UIEVENT shows it best. At present TouchFish is 0, UISCENECHANGE is 3, TopBarPosIn is 4 and OnBagDetailEvent is 14, all by counting lines. Suppose someone puts a new scene event right after UISCENECHANGE. The new member becomes 4, TopBarPosIn becomes 5, and OnBagDetailEvent becomes 15. A stored 4 that meant the top bar sliding in now means the new event, and the other bag and refresh events are off by one as well.

With the values written out, TopBarPosIn = 4 and OnBagDetailEvent = 14 hold whatever is placed above them. The same new scene event is given 15, the next unused number, and can still sit beside UISCENECHANGE where it reads best. A stored 4 goes on meaning TopBarPosIn. Grouping by topic and numbering stop competing with each other, which is the practical gain for whoever extends the list next.

UI_STATE_INGAME and UIGameState have the same shape, and both are state lists where a step in the middle is a likely addition. Today Fighting is 5 and Retry is 9 by position, and BreakAway is 7 and ReStart is 10 in the other enum. A state added between Hooking and Fighting would push Fighting to 6, which is the number Success has now. I write 0 through 9 and 0 through 10 next to the names, exactly as the compiler assigns them at present.

DCAccountType is half done already. The account just before DC_Type1 carries an explicit 5, and the ten developer types then run on from it to 15. These look like slots that an account service on the other side knows by number, though that is an inference from the comments on them. If so, a new named account placed before DC_Type1 without a number would move all ten slots. I pin them as 6 to 15 and leave the explicit ones alone.

ChestType and TimerID are small, but their comments make the same kind of claim. ChestType pins only Nil at -1, and King, Silver and Copper follow as 0, 1 and 2. A chest type inserted above King would take 0, and default(ChestType) would stop being King, which is the very fact the comment warns about. In TimerID only TimerID_ParticleEff_Circle is unnumbered, so one value completes the set.

FishStampType needs more care because it ends in aliases. NewType, RecordType and Boss each repeat a reward defined above them. An unnumbered member continues from whatever precedes it, alias or not, so a stamp added straight after RecordType would be 3, the same as FishReward_Special. Explicit numbers on the rewards do not prevent that slip, but they make the numbers in use plain to see. I leave the aliases as they are, since they follow their targets by name.

Nil in that enum also gets its 0 written out. The in-game success view compares a stamp with FishStampType.Nil to decide that there is nothing to show, and the comment relies on an unset field being Nil. Both are true now only because Nil is the first line. Writing Nil = 0 keeps the comparison and the default in agreement even if somebody sorts the list.

I consider a lighter rule, namely a comment that asks people to append new members at the end. That is in effect what the UIEVENT comment offers now, and it depends on everyone reading it. It also forces related events apart. Numbering only the first member of each group is another half measure: it stops shifts between groups but not inside one. Writing every value costs a few characters per line and covers every position.

The approach has a cost that I want to state plainly. If someone inserts an unnumbered member after UISCENECHANGE = 3, it becomes 4 and collides with TopBarPosIn, because C# permits two names for one value. A switch listing both would fail to compile, but a plain comparison would treat them as equal. I still prefer this. The mistake then affects the new member and its neighbour, not all the later ones, and the line stands out among numbered ones. The comments on the longer enums therefore say that a new member takes the next unused number.

The comments have to change along with the values. Phrases such as numbered by order, values after 1 are implicit, and the unnumbered members continue would all be false once every member has a number. I keep the facts that remain useful, such as default(ChestType) being King and an unset stamp meaning no reward, and reword only the explanation of where the numbers come from. The notes beside individual members stay as they are.

For callers nothing changes. Each literal equals the number the compiler already gives, so comparisons, casts, array indexes, default values and serialized data all behave as before. No name goes away and no underlying type changes. Enums whose comments make no claim about numbers stay out of this, because I have no documented promise to hold them to, and numbering them would be a separate decision about whether their values matter.

A test should cast members to int and compare them with literals: UIEVENT.TopBarPosIn is 4, UI_STATE_INGAME.Retry is 9, UIGameState.ReStart is 10, DCAccountType.DC_Type10 is 15, ChestType.Copper is 2. These pass before and after, which is the point, since they guard the compatibility. It should also check that no two names in each enum share a value, with the three FishStampType aliases as the only exception. That second check catches the collision described above, which the compiler alone does not report.

@@ -3,49 +3,52 @@
 
 #region Timer ID
 /// <summary>
-/// Values after 1 are implicit, so TimerID_ParticleEff_Circle is 2.
+/// Every value is explicit. A new timer takes the next unused number, and existing numbers
+/// never change.
 /// </summary>
 public enum TimerID
 {
     NullTimerID             = 0,
     TimerID_ParticleEff_FallInWater   = 1,
-    TimerID_ParticleEff_Circle,
-}
-
-#endregion
-
-/// <summary>
-/// Nil is -1, so King is 0, Silver is 1 and Copper is 2, and default(ChestType) is King, not Nil.
+    TimerID_ParticleEff_Circle        = 2,
+}
+
+#endregion
+
+/// <summary>
+/// Every value is explicit. Nil is -1 and King is 0, so default(ChestType) is King, not Nil.
+/// A new chest type takes the next unused number.
 /// </summary>
 public enum ChestType
 {
     Nil = -1,
-    King,       //著名宝箱
-    Silver,     //稀有宝箱
-    Copper,    //普通宝箱
-}
-
-/// <summary>
-/// No explicit values, so members are numbered by position and inserting one shifts every later
-/// value.
+    King = 0,       //著名宝箱
+    Silver = 1,     //稀有宝箱
+    Copper = 2,     //普通宝箱
+}
+
+/// <summary>
+/// Every value is explicit, so the position of a member does not affect its number.
+/// A new event takes the next unused number wherever it is placed, and existing numbers
+/// never change.
 /// </summary>
 public enum UIEVENT
 {
-    TouchFish,
-    EventMaskLock,
-    EventMaskUnLock,
-    UISCENECHANGE,      
-    TopBarPosIn,        // 你现在的金钱及体力，钻石过来了
-    TopBarPosOut,       // 你现在的金钱及体力，钻石过来了
-    RefreshUserInfo_Exp,    // 升级后需及时刷新用户信息
-    RefreshUserInfo_Energy,    // 体力购买界面
-    RefreshUIEquip,
-    RefreshUIQuest,
-    SetEquipUIEvent,
-    RefreshBagView,
-    RefreshBagItem,
-    RefreshBagItemInfo,
-    OnBagDetailEvent,
+    TouchFish = 0,
+    EventMaskLock = 1,
+    EventMaskUnLock = 2,
+    UISCENECHANGE = 3,
+    TopBarPosIn = 4,        // 你现在的金钱及体力，钻石过来了
+    TopBarPosOut = 5,       // 你现在的金钱及体力，钻石过来了
+    RefreshUserInfo_Exp = 6,    // 升级后需及时刷新用户信息
+    RefreshUserInfo_Energy = 7,    // 体力购买界面
+    RefreshUIEquip = 8,
+    RefreshUIQuest = 9,
+    SetEquipUIEvent = 10,
+    RefreshBagView = 11,
+    RefreshBagItem = 12,
+    RefreshBagItemInfo = 13,
+    OnBagDetailEvent = 14,
 }
 
 
@@ -86,15 +89,17 @@
 
 /// <summary>
 /// Nil is 0, so an unset stamp means no reward.
+/// Each reward has its own explicit number; NewType, RecordType and Boss are aliases that
+/// repeat one of them.
 /// </summary>
 public enum FishStampType
 {
-    Nil,
-    FishReward_New,           // 礼包奖励，图鉴新发现图标
-    FishReward_NewRecord,
-    FishReward_Special,
-    FishReward_Big,
-    FishReward_Boss, 
+    Nil = 0,
+    FishReward_New = 1,           // 礼包奖励，图鉴新发现图标
+    FishReward_NewRecord = 2,
+    FishReward_Special = 3,
+    FishReward_Big = 4,
+    FishReward_Boss = 5,
     NewType = FishReward_New,
     RecordType = FishReward_NewRecord,
     Boss = FishReward_Boss,
@@ -113,24 +118,26 @@
 #region InGame
 
 /// <summary>
-/// Members are numbered by order from Idle = 0 through Retry = 9.
+/// Every value is explicit. A new state takes the next unused number wherever it is placed,
+/// so the numbers need not follow the order of play.
 /// </summary>
 public enum UI_STATE_INGAME
 {
-    Idle,
-    Ready,
-    Casting,
-    Waiting,
-    Hooking,
-    Fighting,
-    Success,
-    Fail,
-    Landing,
-    Retry,
-}
-
-/// <summary>
-/// The unnumbered members continue from ND91 = 5, so DC_Type1 is 6 and DC_Type10 is 15.
+    Idle = 0,
+    Ready = 1,
+    Casting = 2,
+    Waiting = 3,
+    Hooking = 4,
+    Fighting = 5,
+    Success = 6,
+    Fail = 7,
+    Landing = 8,
+    Retry = 9,
+}
+
+/// <summary>
+/// Every value is explicit. The developer account types DC_Type1 to DC_Type10 are 6 to 15,
+/// and a new account type takes the next unused number.
 /// </summary>
 public enum DCAccountType
 {
@@ -161,43 +168,43 @@
     /// <summary>
     /// 用于开发者账号接入的接口
     /// </summary>
-    DC_Type1,
-    /// <summary>
-    /// 用于开发者账号接入的接口
-    /// </summary>
-    DC_Type2,
+    DC_Type1 = 6,
+    /// <summary>
+    /// 用于开发者账号接入的接口
+    /// </summary>
+    DC_Type2 = 7,
     /// <summary>
     /// 用于开发者账号接入的接口 
     /// </summary>
-    DC_Type3,
-    /// <summary>
-    /// 用于开发者账号接入的接口
-    /// </summary>
-    DC_Type4,
-    /// <summary>
-    /// 用于开发者账号接入的接口
-    /// </summary>
-    DC_Type5,
-    /// <summary>
-    /// 用于开发者账号接入的接口
-    /// </summary>
-    DC_Type6,
-    /// <summary>
-    /// 用于开发者账号接入的接口
-    /// </summary>
-    DC_Type7,
-    /// <summary>
-    /// 用于开发者账号接入的接口
-    /// </summary>
-    DC_Type8,
-    /// <summary>
-    /// 用于开发者账号接入的接口
-    /// </summary>
-    DC_Type9,
-    /// <summary>
-    /// 用于开发者账号接入的接口
-    /// </summary>
-    DC_Type10
+    DC_Type3 = 8,
+    /// <summary>
+    /// 用于开发者账号接入的接口
+    /// </summary>
+    DC_Type4 = 9,
+    /// <summary>
+    /// 用于开发者账号接入的接口
+    /// </summary>
+    DC_Type5 = 10,
+    /// <summary>
+    /// 用于开发者账号接入的接口
+    /// </summary>
+    DC_Type6 = 11,
+    /// <summary>
+    /// 用于开发者账号接入的接口
+    /// </summary>
+    DC_Type7 = 12,
+    /// <summary>
+    /// 用于开发者账号接入的接口
+    /// </summary>
+    DC_Type8 = 13,
+    /// <summary>
+    /// 用于开发者账号接入的接口
+    /// </summary>
+    DC_Type9 = 14,
+    /// <summary>
+    /// 用于开发者账号接入的接口
+    /// </summary>
+    DC_Type10 = 15
 }
 
 public enum ParentType
@@ -209,32 +216,33 @@
 }
 
 /// <summary>
-/// Members are numbered by order, so Wait is 0 and ReStart is 10.
+/// Every value is explicit. A new state takes the next unused number wherever it is placed,
+/// and existing numbers never change.
 /// </summary>
 public enum UIGameState
 {
     //待机
-    Wait, 
+    Wait = 0,
     //准备
-    Ready, 
+    Ready = 1,
     //发射
-    Start,
+    Start = 2,
     //钓鱼中
-    In,
+    In = 3,
     //钓上来了
-    FishFly,
+    FishFly = 4,
     //完美
-    Success,	//结束
+    Success = 5,	//结束
     //重置
-    ReSet,
+    ReSet = 6,
     //挣脱	//结束
-    BreakAway, 	
+    BreakAway = 7,
     //挣断  		//结束
-    BreakLine_PowerEmpty, 	
+    BreakLine_PowerEmpty = 8,
     //鱼体力耗尽	
-    BreakLine_PowerFull, //结束
+    BreakLine_PowerFull = 9, //结束
     //重新计算
-    ReStart, 	//结束
+    ReStart = 10, 	//结束
 }
 
 public delegate void DelegatePlay();
